Storing the same value several times through AddReference can grow the metadata without limit. If the named section already holds a reference to the value but no secondary group lists that record, every call adds another identical reference record and another group, and returns a new group number each time. Storing an unchanged value should settle on one group number. Any group that already points at a reference to the value should be reused, and an unlisted reference should gain a group without being duplicated. Values with no reference yet, and those whose first reference is already listed, must behave as they do today.

AddReference registers a value, finds the named section, and asks FindReference for a record in that section that points at the same value index. It reuses a group only when the secondary table exists and FindGroup recognises the pair of section position and record position. In every other case it appends a new ReferenceRecord and a one-pair group, even when FindReference has just found a perfectly good record.

The cause is that FindReference always returns the first matching record, while the fallback path always puts its new record at the end of the section. If the first match is not listed in any group, the appended record gets a group but the next search never reaches it. The search stops at the same unlisted record again, FindGroup fails again, and one more record and one more group are appended. The state that would allow reuse is written, but the reuse check in AddReference never finds it.

This state can plausibly come from a loaded workbook. The page loader adds entries and picks the primary or secondary table separately, so a section with references can probably exist without secondary groups for all of them. Take a section at entry position 1 with one reference at record position 0 to value index 5, and no secondary table. Today the first call appends a record at position 1 with the pair (1, 1) and returns 1. The second call finds position 0, which is not listed, appends a record at position 2 and returns 2. The third call returns 3.

With the new logic, the first call finds position 0 and skips the group search because the table is still null. It keeps that record, adds a group with the pair (1, 0) and returns 1. The second call looks up (1, 0), finds the group and returns 1 again, with nothing appended. The record count stays at one, and the record that was already there finally has a group.

Reusing the unlisted record would be enough to stop the growth, but it would still miss an existing group when the section holds duplicates. Suppose references to value index 5 sit at positions 0 and 3 of a five-record section, and the second of two groups lists only (1, 3). Today the call tries (1, 0), fails, appends a record at position 5 and returns 3. Reusing position 0 alone would also return 3, for an unnecessary group. So I want every matching record tried before any group is created, which gives 2 here.

For that, FindReference takes a start position and returns the first match at or after it, and AddReference walks from one match to the next until FindGroup succeeds or there are no matches left. The method is private, so the extra parameter reaches no outside caller. I considered searching the section from the end instead. That would pick up the record appended last time, but it would still miss a listed reference that sits before an unlisted one, so it only moves the problem.

The edge cases are small. When the last match is the final record, the next search starts at Records.Count, its loop does not run, and it returns -1, which ends the walk. When there is no match at all, num3 is -1 and a record is appended as it is now. When the first match is already listed, the first FindGroup call succeeds and the result is the same as today. All of this relies on Register giving equal values the same index, which I still have to check, because a value that gets a fresh index never reaches this path. The comments that describe the reuse rule need to follow the new behaviour.

A test should call AddReference twice with the same value on a section that has one unlisted reference, and pin that both results are equal and the record count does not change. A second test should cover the duplicate case, expecting the number of the group that lists the later record and no new group. A third should confirm that a value with no reference still gets exactly one new record and one new group.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of named entries, most of them sections of records, and two group tables that are
  * created on first use and map group numbers to pairs of a 1-based entry position and a 0-based
- * record position. AddBytes and AddReference register a value with the workbook and put a
- * reference record in a named section, which is created on demand. They return a 1-based group
+ * record position. AddBytes and AddReference register a value with the workbook and make sure
+ * that a named section, which is created on demand, holds a reference record for it. A matching
+ * record that is already in the section is used again. They return a 1-based group
  * number in the secondary table, and ReadBytes and ResolveItem follow a group back to the stored
  * value. GetCount counts color-rule records in shared sections once and caches the result, and it
  * can add a default section when none exist.
@@ -206,14 +207,15 @@
 		return AddReference(item, xfs);
 	}
 
-	private int FindReference(int rowIndex, Section section)
-	{
-		ContextBase2 record = null;
-		int num = -1;
-		foreach (ContextBase2 item in section.Records)
-		{
-			record = item;
-			num++;
+	/// <summary>
+	/// Returns the 0-based position of the first reference to this value index at or after start,
+	/// or -1 when there is none.
+	/// </summary>
+	private int FindReference(int rowIndex, Section section, int start)
+	{
+		for (int num = start; num < section.Records.Count; num++)
+		{
+			ContextBase2 record = section.Records[num];
 			if (record.GetContext() == RecordKind.Reference && ((ReferenceRecord)record).ValueIndex == rowIndex)
 			{
 				return num;
@@ -223,19 +225,21 @@
 	}
 
 	/// <summary>
-	/// An existing group is reused only when the section already holds a reference to the same
-	/// value index and the secondary table already lists that pair. Otherwise a new reference
-	/// record and a one-pair group are appended, and the new group count is returned.
+	/// An existing group is reused when the secondary table lists any of the section's references
+	/// to the same value index. Otherwise a one-pair group is appended and the new group count is
+	/// returned. That group points at the first existing reference, and a new reference record is
+	/// appended only when the section has none for this value index.
 	/// </summary>
 	internal int AddReference(TypedValueBase value, Workbook3 xfs)
 	{
 		int num = xfs.GetValues().Register(value);
 		int num2 = AddOrFindEntry(StringPool.Lookup(-187942314), true);
 		Section section = Entries[num2 - 1] as Section;
-		int num3 = FindReference(num, section);
-		if (SecondaryTable != null && num3 != -1)
-		{
-			int num4 = GetSecondaryTable().FindGroup(num2, num3);
+		int num3 = FindReference(num, section, 0);
+		// The first match may be unlisted while a later one has a group, so every match is tried.
+		for (int i = num3; SecondaryTable != null && i != -1; i = FindReference(num, section, i + 1))
+		{
+			int num4 = GetSecondaryTable().FindGroup(num2, i);
 			if (num4 != -1)
 			{
 				// The position from FindGroup is shifted by one so that callers always receive
@@ -243,9 +247,12 @@
 				return num4 + 1;
 			}
 		}
-		ContextBase2 item = new ReferenceRecord(num);
-		section.Records.Add(item);
-		num3 = section.Records.Count - 1;
+		if (num3 == -1)
+		{
+			ContextBase2 item = new ReferenceRecord(num);
+			section.Records.Add(item);
+			num3 = section.Records.Count - 1;
+		}
 		IndexPair item2 = new IndexPair(num2, num3);
 		List<IndexPair> list = new List<IndexPair>();
 		list.Add(item2);
